The century view repeats the same two small calculations in several places. The "does this year fall inside a decade item" test is written out by hand in both Compare overloads and twice in GetRangeSelectionState. The "round a year down to its century" step is spelled out separately for Home/End navigation, the header text and ScrollToView. Each copy is worded a little differently, so a fix to one can easily miss the others. I want each rule stated once and reused, with every result for every input left exactly as it is today.

The navigator treats a decade item as the inclusive span from its StartDate year to its EndDate year. Today that rule is written out in four places. Compare(info, date) uses nested ifs on date.Value.Year. Compare(info, dates) uses a lambda inside Any with item.Date.Year. GetRangeSelectionState has two nested-if blocks, one for the range start and one for the range end. Those two blocks lean on lifted comparisons against itemInfo?.StartDate.Year to cope with a non-decade item. All four copies say the same thing, but each one says it in its own shape.

The century rounding is duplicated in the same way. GetNavigationDate computes (i / 100) * 100 for Home and End. GetHeaderDisplayText computes ((currentYear / 100) * 100) + 99. ScrollToView rounds with (year / 100) * 100, then calls this.GetYear(offset) a second time to subtract the rounded value back out. That last one is the most awkward: it overwrites year with the century start and then needs the original year again, so it asks GetYear for it twice.

I want two small private static helpers next to the class's other internals. The first returns the first year of the century holding a given year. The second answers whether a year lies in a decade's inclusive span. It treats a null decade as "no", which is exactly what every current caller does when the cast to CalendarYearRangeItemInfo fails. Each call site keeps its own source for the year. Compare(info, date) still reads date.Value.Year, Compare(info, dates) still reads item.Date.Year, and GetNavigationDate still asks NavigatorState.SysCalendar. Only the arithmetic and the span test move. That matters because the file comment on Compare points out that it uses the DateTimeOffset Year rather than SysCalendar. I do not want to merge those year sources under cover of a refactor.

One option would be a single instance helper that takes a CalendarItemInfo and a DateTimeOffset. I prefer passing an int year. The range-selection code works on GetValueOrDefault().Year of nullable range ends, and the collection compare works on the DateTime Date component. An int parameter fits every caller without extra conversions, and it keeps the helpers static and free of NavigatorState. Static also means they cannot be reached through a navigator whose state has been disposed.

In Compare(info, date) the whole body collapses to a single return. It is date != null && IsYearInDecade(date.Value.Year, info as CalendarYearRangeItemInfo). For a 2047 date against a 2040–2049 decade, the old code passes both nested ifs and returns true; the new expression does the same. For a 2050 date, the old inner check fails and the method falls through to return false; the helper's upper bound fails and gives false. A null date short-circuits before the helper, as before.

In Compare(info, dates) I keep the dates != null, dates.Count > 0 and yearRangeInfo != null guards as they are. The Count check is redundant next to Any, but dropping it is not my goal. The null-item guard keeps the short-circuit before enumeration. The lambda just becomes a call to the span helper. The comment above it stays true.

GetRangeSelectionState needs the most care. With a null itemInfo, the old lifted comparison int >= int? with a null right side is false, so neither block fires. Control reaches the final line, which can still give InRange from info.Date.IsInRange(range). The helper returns false for a null decade, so the same path is taken. Its opening comment currently talks about "the lifted comparisons below", and that wording will no longer describe the code. I will reword it to say the containment checks are false for non-decade items. Inside the end block, the None-to-End versus InRange choice and the early return stay exactly as they are. The trailing comment about never overriding End or InRange remains accurate.

Take a range from 2035 to 2062 and the decade 2050–2059. Under both versions, the start year 2035 is below 2050, so the state stays None. The end year 2062 is above 2059, so there is no early return. The last line then uses IsInRange on the item's date, which presumably yields InRange. Now take the decade 2030–2039. 2035 falls inside, giving Start. 2062 does not, so the state stays Start, because the final line only acts on None. Both versions agree in both cases.

For the century helper, Home and End in GetNavigationDate keep their meaning. With 2047, start is 2000, Home adds -47, and End adds 43, reaching 2090, just as the comment there says. The header for a focused origin of 2000 still ends at 2099, because the helper's 2000 plus 99 is the same number as before. In ScrollToView, year becomes GetYear(offset) minus the century start in one step. For 2047 that is 47, the same offset the old two-call version produced. The only difference is that GetYear runs once instead of twice. It presumably reads the same calendar both times, so the value cannot differ. I will extend the comment there to state the 47-year example.

Negative years do not arise here: SysCalendar and DateTimeOffset years start at 1. So integer division truncating toward zero behaves like flooring, and the helper needs no special case. I am deliberately leaving IsBeyondMinMaxDate alone. It asks whether a decade lies entirely outside the min–max years, which is not a containment test. Forcing it through the span helper would make it harder to read. FixOriginForMinMaxRange and ScrollToView work with decade indices (year / 10) modulo ColumnCount, which is a different computation from century rounding, so they stay as written too.

Nothing visible to callers changes. NavigatorState keeps creating the navigator, resizing Decades and updating items exactly as now. No public or protected signature moves. Tests should pin down the boundaries of the span helper: the StartDate year and the EndDate year both count, and the years just outside do not. They should also check that a non-decade item gives false from both Compare overloads and a None-then-IsInRange result from GetRangeSelectionState. Finally, they should confirm that Home, End, the header text and ScrollToView still land on 2000, 2090, 2000–2099 and a FocusedOrigin of 2000 for a 2047 input.

@@ -78,6 +78,27 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first year of the century that holds the given year: 2047 gives 2000.
+        /// </summary>
+        private static int GetCenturyStartYear(int year)
+        {
+            return (year / 100) * 100;
+        }
+
+        /// <summary>
+        /// Returns whether the year lies in the decade's inclusive span from its StartDate year to
+        /// its EndDate year. A null decade contains no year.
+        /// </summary>
+        private static bool IsYearInDecade(int year, CalendarYearRangeItemInfo decade)
+        {
+            return decade != null && year >= decade.StartDate.Year && year <= decade.EndDate.Year;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected internal override void SetDisplayDate(DateTimeOffset? displayDate, CalendarHeaderInfo headerInfo)
@@ -113,7 +134,7 @@
                     // Home goes to the century's first year and End to the start of its last
                     // decade: for 2047, start is 2000, so Home adds -47 and End adds 43, reaching
                     // 2090.
-                    int start = (i / 100) * 100;
+                    int start = GetCenturyStartYear(i);
                     i = key == VirtualKey.Home ? start - i : start + 90 - i;
                     return AddYears(current, i, out _, false, false);
             }
@@ -167,7 +188,7 @@
             int currentYear = calendar.GetYear(this.NavigatorState.FocusedOrigin.Date);
             // The header runs from the focused origin year to the century's last year: from 2000
             // the end is 2099.
-            int year = ((currentYear / 100) * 100) + 99;
+            int year = GetCenturyStartYear(currentYear) + 99;
             year -= currentYear;
 
             DateTimeOffset next = AddYears(this.NavigatorState.FocusedOrigin, year, out _, false, true);
@@ -233,9 +254,9 @@
         {
             DateTimeOffset currentDate = offset; 
             int year = this.GetYear(offset);
-            // FocusedOrigin becomes the start of the offset's century: 2047 gives 2000.
-            year = (year / 100) * 100;
-            year = this.GetYear(offset) - year;
+            // FocusedOrigin becomes the start of the offset's century: 2047 gives 2000, so the
+            // offset moves back by 47 years.
+            year -= GetCenturyStartYear(year);
             if (this.NavigatorState != null)
             {
                 this.NavigatorState.FocusedOrigin = this.AddYears(offset, -year, out _, false, true);
@@ -261,22 +282,8 @@
 
         protected internal override bool Compare(CalendarItemInfo info, DateTimeOffset? date)
         {
-            var yearRangeInfo = info as CalendarYearRangeItemInfo;
-
-            if (date != null && yearRangeInfo != null)
-            {
-                // Inclusive on both ends, and it uses the DateTimeOffset Year rather than
-                // SysCalendar.
-                if (date.Value.Year >= yearRangeInfo.StartDate.Year)
-                {
-                    if (date.Value.Year <= yearRangeInfo.EndDate.Year)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Inclusive on both ends, and it uses the DateTimeOffset Year rather than SysCalendar.
+            return date != null && IsYearInDecade(date.Value.Year, info as CalendarYearRangeItemInfo);
         }
 
         protected internal override bool IsBeyondMinMaxDate(CalendarItemInfo info)
@@ -308,21 +315,13 @@
                 info as CalendarYearRangeItemInfo;
 
             // Matches when any date in the collection falls inside the decade's year span.
-            if (dates != null && dates.Count > 0 && yearRangeInfo != null &&
-                dates.Any(
-                    item =>
-                    item.Date.Year >= yearRangeInfo.StartDate.Year &&
-                    item.Date.Year <= yearRangeInfo.EndDate.Year))
-            {
-                return true;
-            }
-
-            return false;
+            return dates != null && dates.Count > 0 && yearRangeInfo != null &&
+                   dates.Any(item => IsYearInDecade(item.Date.Year, yearRangeInfo));
         }
 
         protected internal override RangeSelectionState GetRangeSelectionState(CalendarItemInfo info)
         {
-            // When info is not a decade item, the lifted comparisons below are false, so only the
+            // When info is not a decade item, the containment checks below are false, so only the
             // final InRange check can apply.
             var itemInfo = info as CalendarYearRangeItemInfo;
 
@@ -334,23 +333,17 @@
             {
                 // A decade containing the range start gets Start. If it also holds the range end
                 // it becomes InRange; one holding only the end becomes End.
-                if (range.StartDate != null && range.StartDate.GetValueOrDefault().Year >= itemInfo?.StartDate.Year)
-                {
-                    if (range.StartDate.GetValueOrDefault().Year <= itemInfo.EndDate.Year)
-                    {
-                        state = RangeSelectionState.Start;
-                    }
-                }
-
-                if (range.EndDate != null && range.EndDate.GetValueOrDefault().Year >= itemInfo?.StartDate.Year)
-                {
-                    if (range.EndDate.GetValueOrDefault().Year <= itemInfo.EndDate.Year)
-                    {
-                        state = state == RangeSelectionState.None
-                            ? RangeSelectionState.End
-                            : RangeSelectionState.InRange;
-                        return state;
-                    }
+                if (range.StartDate != null && IsYearInDecade(range.StartDate.GetValueOrDefault().Year, itemInfo))
+                {
+                    state = RangeSelectionState.Start;
+                }
+
+                if (range.EndDate != null && IsYearInDecade(range.EndDate.GetValueOrDefault().Year, itemInfo))
+                {
+                    state = state == RangeSelectionState.None
+                        ? RangeSelectionState.End
+                        : RangeSelectionState.InRange;
+                    return state;
                 }
 
                 // Only reached when the range end is not in this decade, so it never overrides End or the
